The debtor editor saves the name exactly as it is typed. Leading and trailing spaces end up in the stored debtor, two debtors that differ only by a double space look like separate people, and a name made only of spaces passes validation even though nothing was really entered. Debtor names should be tidied before they are checked and saved: no surrounding whitespace, and inner runs of spaces, tabs or line breaks reduced to a single space. A blank-looking name should be rejected like an empty one. There should also be an editor setting that turns this tidying off, so the old as-typed behaviour is still available.

Right now the editor handles the text in two places, and both use the raw value of textEditName.Text. GetEntity assigns it straight to _user.Name. Validation clears the error text and then fails only when string.IsNullOrEmpty(textEditName.Text) is true. The comment there even says that a name made only of spaces passes. So the only input the editor refuses is a truly empty box. Anything else, including stray spaces around the name or a tab picked up by pasting, goes into the stored debtor unchanged.

This causes a practical problem for debtors. The editor sits in a grid module registered under "Должники" in the main form, so its names are what the user sees and sorts by in that list. "Иван" and "Иван " look the same on screen but are different values. A name of three spaces produces a row that appears blank. These are not edge cases of some exotic input. They come from ordinary typing and pasting, and the editor is the one place that can clean them up before they are persisted.

What I want is a single notion of the "effective" name that both validation and saving use. If validation checked a trimmed value but GetEntity stored the raw one, a name could pass the check and still be saved with junk around it. If GetEntity trimmed but validation did not, "   " would pass and then be saved as an empty name. Putting the normalisation in one private helper, GetNormalizedName, and calling it from both overrides keeps them consistent by construction.

For the normalisation itself I use text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries) and join the parts with a single space. A null separator array makes Split break on every char.IsWhiteSpace character. Removing empty entries drops the leading and trailing pieces and the gaps between consecutive separators. Joining with " " then gives the trimmed, collapsed form. I prefer this to a bare Trim(), because Trim would still leave "Иван  Петров" distinct from "Иван Петров", and catching that is part of the point. I also prefer it to a regular expression, which would need a new import for something Split already does.

Because this changes what gets stored, I want a way back. A public bool property, NormalizeName, backed by a private _normalizeName field that defaults to true, lets a host or the designer turn the tidying off. The file already imports System.ComponentModel, so I can mark the property with Category, DefaultValue(true) and Description in the usual WinForms manner. I keep it in its own Properties region, next to the existing Overrides region. When the flag is off, the helper returns textEditName.Text untouched, without even coalescing null. In that case GetEntity stores exactly what it stored before, and Validation runs the same IsNullOrEmpty test on the same value. The flag really does restore the previous behaviour rather than an approximation of it.

Some concrete values. With the text "  Иван   Петров ", the current code stores "  Иван   Петров " and validation passes. With the new code and the default setting, validation still passes and GetEntity stores "Иван Петров". With the text "   ", the current Validation returns true and GetEntity would store three spaces. With the new code, the helper returns an empty string, so Validation sets ErrorText to ValidationMessages.FIELD_EMPTY and returns false. If NormalizeName is set to false, both inputs behave exactly as they do today.

Edge cases. An empty or null Text still fails validation in both modes, because the helper turns null into an empty string when normalising and returns null as-is when not, and IsNullOrEmpty covers both. A name with no surrounding or repeated whitespace comes back unchanged, so existing clean names are unaffected. Internal single spaces survive, which matters for full names. The error-clearing line at the top of Validation stays where it is, so an error from an earlier failed check is still removed once a real name is entered. Its neighbouring comment, which currently claims that whitespace-only names pass, has to be rewritten, since that is only true now with the option off.

I deliberately do not write the normalised name back into textEditName.Text inside GetEntity or Validation. Changing the visible text as a side effect of reading the entity could surprise the grid editor mid-edit. The stored value is what matters. The next SetEntity shows the cleaned name anyway, because it reads _user.Name. The header comment of the file describes GetEntity and Validation in terms of the plain name, so it needs updating to mention the normalisation and the switch. GetTemplateEntity and SetEntity do not change. The module registration in the main form constructs the editor with its parameterless constructor and never touches the new property, so it gets the default, normalising behaviour.

Tests should pin down a few things. With the default setting, GetEntity on "  a  b  " yields a user whose Name is "a b". Validation on "\t \t" returns false and sets ErrorText to FIELD_EMPTY. Validation on " a " returns true with ErrorText empty. With NormalizeName set to false, GetEntity on " a " keeps " a " and Validation on "   " returns true. In both modes, a Validation failure followed by entering a valid name clears ErrorText. Finally, a GetEntity after SetEntity still updates the same EntityUser instance rather than creating a new one, which the normalisation must not disturb.

One thing still worth checking is whether other code compares debtor names against values stored before this change. Older records may still carry surrounding spaces, so a lookup by exact name could miss them once new records are normalised. That is outside this editor. It is probably harmless, since the grid is likely keyed by the Guid and not by the name, but it deserves a look.

@@ -1,8 +1,10 @@
 /*
  * Edits a debtor, an EntityUser of type EUserType.Debitor, through the base editor's single name
  * field. SetEntity keeps the given user and shows its name. GetEntity writes the name back into
- * that user, or into a new debtor with a fresh Guid. Validation rejects an empty name by setting
- * the field's error text.
+ * that user, or into a new debtor with a fresh Guid. When NormalizeName is on (the default), the
+ * name is trimmed and inner whitespace runs collapse to one space before it is checked and
+ * stored, so a name of only whitespace is rejected; with it off the text is checked and stored
+ * as typed. Validation reports a failure by setting the field's error text.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
     {
         private IContainer components;
         private EntityUser _user;
+        private bool _normalizeName = true;
 
         public EntityEditorDebitor()
         {
@@ -46,6 +49,19 @@
             PerformLayout();
         }
 
+        #region Properties
+
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Trims the debtor name and collapses inner whitespace before it is validated and stored.")]
+        public bool NormalizeName
+        {
+            get { return _normalizeName; }
+            set { _normalizeName = value; }
+        }
+
+        #endregion
+
         #region Overrides
 
         public override object GetEntity()
@@ -57,7 +73,9 @@
                 _user = new EntityUser(Guid.NewGuid(), EUserType.Debitor);
             }
 
-            _user.Name = textEditName.Text;
+            // The stored name follows NormalizeName, so surrounding and repeated whitespace is
+            // dropped unless the option is switched off.
+            _user.Name = GetNormalizedName();
 
             return _user;
         }
@@ -75,8 +93,9 @@
             // filled in.
             textEditName.ErrorText = string.Empty;
 
-            // Only null or empty text fails, so a name made only of spaces passes.
-            if (string.IsNullOrEmpty(textEditName.Text))
+            // With NormalizeName on, a name made only of whitespace becomes empty and fails; with
+            // it off only null or empty text fails, so a name made only of spaces passes.
+            if (string.IsNullOrEmpty(GetNormalizedName()))
             {
                 textEditName.ErrorText = ValidationMessages.FIELD_EMPTY;
 
@@ -92,5 +111,25 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private string GetNormalizedName()
+        {
+            if (!_normalizeName)
+            {
+                return textEditName.Text;
+            }
+
+            string text = textEditName.Text ?? string.Empty;
+
+            // Splitting on whitespace with empty entries removed drops leading and trailing
+            // whitespace and turns every inner run of spaces, tabs or line breaks into one space.
+            string[] parts = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", parts);
+        }
+
+        #endregion
     }
 }
